A clothoid whose tangent angle gets large comes out with wrong points. The coordinates are only dependable while the end angle stays around one radian. With radius 100 and length 1000 the end point is already off by many units, and with radius 10 and length 1000 it lands about a trillion units away, with nothing signalling a failure. The six points should be right, to about 1e-10 of the arc length, for any finite tangent angle. Gentle spirals must keep the points they have today apart from last-digit rounding, and invalid input must still give an empty list.

The points come from two power series in the tangent angle a: one for x/s, starting at 1, and one for y/s, starting at a/3. Each loop adds at most five further terms and stops early once a term falls below 1e-10. The early stop is a proper convergence test, but the fixed count of five is not. If the loop runs out first, the method returns whatever partial sum it has, and nothing tells the caller that the sum has not settled.

I can work out where this starts to matter. The first cosine term left out is a^12/(12!·25), which reaches 1e-10 at an angle of about 1.015 rad. The first sine term left out is a^13/(13!·27), which reaches it at about 1.24 rad. Below one radian the present sums have really converged. Above that the error grows with the twelfth power of the angle, so it goes from negligible to absurd very quickly.

Radius 100 and length 1000 give a = 5 at the end. The present cosine loop stops at about 0.16592 and the sine loop at about 0.25459, so the last point is roughly (165.92, 254.59). Carried to convergence the same series give 0.18410 and 0.26116, which puts the point at about (184.10, 261.16). That is an error of some eighteen units in x, and the result looks plausible enough that nobody would question it.

Radius 10 and length 1000 give a = 50, and there the result is not even plausible. The last cosine term added is −50^10/(10!·21), around −1.28e9, so x/s ends up near −1.2 billion and x near −1.2e12. A point on a curve of length 1000 cannot be further than 1000 from its start. The value is finite, though, so it passes IsValid and goes out as a good coordinate.

The obvious repair is to raise the loop count, and for moderate angles that is right. At 20 rad the terms drop below 1e-10 after roughly 34 steps, so a cap of 40 leaves some room. I keep a cap instead of looping until convergence because a NaN angle never satisfies the comparison with the precision, and an open loop would then never end. With the cap, NaN simply accumulates into the result as it does now, and validation rejects it.

More terms also mean larger factorials. The present loops get theirs from Factorial, which I take to be inherited; its return type still has to be checked, and an integer type would probably overflow soon after the arguments used today. I would rather not depend on that. Each term's a^n/n! follows from the previous one by multiplying by a² and dividing by the next two integers, so a running product needs neither Factorial nor Math.Pow and stays in double throughout. The sign then follows from whether the index is even.

More terms alone cannot cover every angle. The series alternate, and their individual terms grow roughly like e^a before they shrink, while the sum stays below one. At 20 rad the largest term is about 1e6, so double rounding leaves an error near 1e-10, which matches the precision already in use. At 50 rad the terms would be so large that cancellation would destroy every digit. Past 20 rad a different formula is needed.

The natural one is the expansion for large angles. Both ordinates approach sqrt(π/(8a)), with a correction made of sin a and cos a divided by 2a. The correction's coefficients start 1, 1/(2a), 3/(2a)², 15/(2a)³, alternating between two sums with signs that change in pairs. This expansion eventually diverges, so it must be cut off while its terms still shrink. The ratio between neighbours is (2i+1)/(2a), which stays below one for the first twenty steps whenever a exceeds 20. At that angle the first omitted term is around 3e-9, and the division by 2a = 40 brings its effect below 1e-10. The two methods therefore meet at the switch with about the same accuracy.

I considered numerical integration of cos(a·t²) and sin(a·t²) instead. It would be a single method for all angles, but the integrand oscillates faster as a grows, so the number of steps would have to grow too, and the results for gentle spirals would move away from the present series. Keeping the series where they work well and adding the expansion only beyond them preserves the ordinary cases. For the angle of 50 the expansion gives x/s about 0.08590 and y/s about 0.07900, so the last point is about (85.90, 79.00).

Invalid input needs care because the choice of method now precedes validation. An infinite angle compares greater than 20, goes to the expansion, and the sine of infinity is NaN, so the list is still emptied. A NaN angle fails that comparison, goes to the series, and comes back NaN. Zero length samples a radius-length product of zero, so it yields a NaN angle and the empty list as before. One difference is worth knowing: an angle so large that the old powers overflowed used to give an empty list, and while the angle itself is finite it now gives points.

For callers, the inscribed curve creation constructs this class with a radius and a length, and that call keeps working as it is. The number of sampled points and the arc lengths they stand for do not change either. Six points are few for a spiral that turns several times, and a curve drawn through them is probably coarse, but that is a separate question from whether the points lie on the clothoid. What does change is any sample above roughly one radian, slightly at first and heavily further on.

A test should pin the gentle case first: radius 500 and length 100 must still end at about (99.90, 3.331). Then radius 100 with length 1000 should end at about (184.10, 261.16), and radius 10 with length 1000 at about (85.90, 79.00). A pair of spirals with end angles just below and just above 20 rad should show no jump beyond what the small change of angle explains, since that is where a sign mistake in the expansion would show. A zero radius should still return an empty list. It would also be worth asserting that no point lies further from the origin than its arc length, which today's results break badly at large angles.

@@ -1,6 +1,7 @@
 /*
  * Computes six points of a clothoid, whose tangent angle grows with the square of arc length, from
- * truncated series for x/s and y/s at each sampled length. GeneratePoints samples arc length in
+ * power series for x/s and y/s at each sampled length, or from their large-angle expansion once
+ * the tangent angle passes 20 rad. GeneratePoints samples arc length in
  * fifths and scales both series values by the length; one NaN or infinite series value empties the
  * whole list.
  */
@@ -11,6 +12,14 @@
 
 class ClothoidSpiral : SpiralBase
 {
+    // Largest tangent angle, in radians, given to the power series. Their terms peak near 1e6
+    // there, so rounding still stays near 1e-10.
+    private const double SeriesAngleLimit = 20.0;
+    // Enough for both series to fall below 1e-10 at that angle; also ends the loop for NaN.
+    private const int SeriesTermLimit = 40;
+    // Past that angle the terms of the large-angle expansion shrink for at least this many steps.
+    private const int LargeAngleTermLimit = 20;
+
     /// <summary>
     /// Тип спирали (закон кривизны)
     /// </summary>
@@ -42,13 +51,21 @@
 
             var a = Math.Pow(x, 2.0) / (2.0 * Math.Pow(factor, 2.0));
 
-            var unitXOrdinate = CosineSeries(a);
+            double unitXOrdinate;
+            double unitYOrdinate;
+            if (a > SeriesAngleLimit)
+            {
+                LargeAngleOrdinates(a, out unitXOrdinate, out unitYOrdinate);
+            }
+            else
+            {
+                unitXOrdinate = CosineSeries(a);
+                unitYOrdinate = SineSeries(a);
+            }
+
             // An empty list gives callers fewer than two points, which GenerateSpiralCurve treats
             // as failure.
-            if (!IsValid(unitXOrdinate)) return new List<Vector2d>();
-
-            var unitYOrdinate = SineSeries(a);
-            if (!IsValid(unitYOrdinate)) return new List<Vector2d>();
+            if (!IsValid(unitXOrdinate) || !IsValid(unitYOrdinate)) return new List<Vector2d>();
 
             // x = s·(1 − a²/10 + a⁴/216 − …) and y = s·(a/3 − a³/42 + …); in the example above the
             // end is about (99.90, 3.331).
@@ -60,6 +77,33 @@
         return coordinatesList;
     }
 
+    private void LargeAngleOrdinates(double a, out double unitX, out double unitY)
+    {
+        var precision = 1.0e-10;
+        // f = 1 − 3/(2a)² + 105/(2a)⁴ − … and g = 1/(2a) − 15/(2a)³ + …
+        var f = 0.0;
+        var g = 0.0;
+        var term = 1.0;
+        for (var i = 0; i < LargeAngleTermLimit; i++)
+        {
+            // Signs change in pairs: +f, +g, −f, −g.
+            var signedTerm = i % 4 < 2 ? term : -term;
+            if (i % 2 == 0)
+                f += signedTerm;
+            else
+                g += signedTerm;
+
+            term *= (2 * i + 1) / (2.0 * a);
+            if (term < precision)
+                break;
+        }
+
+        // Both ordinates wind around this value as the angle grows.
+        var center = Math.Sqrt(Math.PI / (8.0 * a));
+        unitX = center + (f * Math.Sin(a) - g * Math.Cos(a)) / (2.0 * a);
+        unitY = center - (f * Math.Cos(a) + g * Math.Sin(a)) / (2.0 * a);
+    }
+
     private bool IsValid(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
@@ -69,15 +113,15 @@
     {
         var precision = 1.0e-10;
         var result = a / 3.0;
-        for (var i = 0; i < 5; i++)
+        // a^power/power!, carried from term to term.
+        var scaledPower = a;
+        for (var i = 0; i < SeriesTermLimit; i++)
         {
-            // Term i is (−1)^(i+1)·a^(2i+3)/((2i+3)!·(4i+7)), i.e. 1/42 for a³ and 1/1320 for a⁵,
-            // up to five terms after a/3.
+            // Term i is (−1)^(i+1)·a^(2i+3)/((2i+3)!·(4i+7)), i.e. 1/42 for a³ and 1/1320 for a⁵.
             var power = (i + 1) * 2 + 1;
             var divider = 7 + 4 * i;
-            var numerator = Math.Pow(a, power);
-            var factorial = Factorial(power);
-            var term = Math.Pow(-1.0, i + 1) * numerator / (factorial * divider);
+            scaledPower *= a * a / ((power - 1) * power);
+            var term = (i % 2 == 0 ? -scaledPower : scaledPower) / divider;
             // Stops at the first term below 1e-10 without adding it.
             if (Math.Abs(term) < precision)
                 return result;
@@ -91,14 +135,15 @@
     {
         var precision = 1.0e-10;
         var result = 1.0;
-        for (var i = 0; i < 5; i++)
+        // a^power/power!, carried from term to term.
+        var scaledPower = 1.0;
+        for (var i = 0; i < SeriesTermLimit; i++)
         {
             // Term i is (−1)^(i+1)·a^(2i+2)/((2i+2)!·(4i+5)), i.e. 1/10 for a² and 1/216 for a⁴.
             var power = (i + 1) * 2;
             var divider = 5 + 4 * i;
-            var numerator = Math.Pow(a, power);
-            var factorial = Factorial(power);
-            var term = Math.Pow(-1.0, i + 1) * numerator / (factorial * divider);
+            scaledPower *= a * a / ((power - 1) * power);
+            var term = (i % 2 == 0 ? -scaledPower : scaledPower) / divider;
             if (Math.Abs(term) < precision)
                 return result;
             result += term;
